A parameter's language item often has only part of its text: a translation may supply a name but no units, or nothing at all. Today the item cannot say whether a text is missing, and callers who want to complete it from another language must compare and copy strings by hand.

An item should report whether it has a name and whether it has units, and be able to complete only its missing texts from a second item, saying whether anything was taken. Existing text must never be overwritten, the second item must stay untouched, and frozen items must refuse the operation.

The item holds two strings, a name and a units text. According to the comment at the top, both start empty and are never null, and the setters reject null, check for freezing and store the TrimEndNullWhite result. So an empty string is the only way the item expresses that it has no text. Nothing on the class says this directly: a caller reads Name or Units and has to know that empty means missing.

That matters because partial items are normal. The drive adapter creates an item and copies a parameter name and an engineering units string into it from a source, and either of those may well be blank. The parameters class also creates a fresh item named noText, which carries no text at all. Any code that wants to show something sensible for such an item has to test each string, choose a replacement from another language and assign it, and it has to do that twice without mixing up the two halves.

I want two small things here. The first is a pair of read-only properties, HasName and HasUnits, that answer the missing question from the stored text. The second is one method, FillMissingText, that takes a second item and copies across only what this one lacks. The rule for what counts as missing then lives beside the strings it concerns, and the method uses the same properties that callers can use.

I considered making Name and Units fall back automatically when they are read, with the item holding a reference to another item. That would change what existing readers get, and it would pull a second object into freezing, cloning and equality, since the header says Equals and GetHashCode use just these two strings. An explicit, one-time copy leaves all of that alone. Nobody who does not call the new method sees any difference.

The two texts are treated separately. A translation that has a name but no units should keep its name and gain only the units. There is a fair objection that blank units may be deliberate, because some parameters have no unit. In that case the same parameter in the other language should have blank units too, so nothing is copied. The method trusts the caller to pass an item for the same parameter; the item holds no parameter number it could check against.

Take an item with Name "Ausgangsfreq" and Units "", and a second with Name "Output Freq" and Units "Hz". At present the first simply goes on returning "" for Units until some caller assigns it. With the new method, HasUnits is false before the call, the call returns true, Units becomes "Hz" and Name is still "Ausgangsfreq". Calling it again with the same second item returns false, because both texts are now present.

The other useful example is a fresh item whose two strings are both "". Filled from "Output Freq" and "Hz", it takes both and returns true. Filled from another fresh item it takes nothing and returns false, since I also require the second item to have the text before copying. Without that condition the method would assign an empty string over an empty string and claim to have filled something. Passing the item to itself is harmless for the same reason: a text cannot be both missing and present.

Freezing needs a decision. If I relied on the setters alone, a frozen item would be refused only when something happened to be missing, so the same misuse would pass or fail depending on the data. I call FailIfImmutable before looking at either text, which makes the refusal consistent. The second item is only read, so it may be frozen, and that is probably the common case for a shared default language. A null second item is rejected by the same guard the class uses for its setters.

Two classes derive from this one, and they carry further text such as Enumerations and ZeroText. The method deals with the name and units only, and I say so in its documentation. I leave it non-virtual: how a partly translated list of enumerations should be completed is a separate question, and opening an extension point before that is settled would be guesswork. Derived items can still call it and get their name and units completed.

Tests should pin down the four combinations of present and missing text, with the return value checked each time. They should also check that the second item keeps its strings, that a frozen second item is accepted, and that a frozen target is refused even when it already has both texts. One more case is worth having: a name assigned as only spaces should probably make HasName false, which depends on TrimEndNullWhite behaving as its name suggests and should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter's name and units text, both starting empty and never null. The setters
  * reject null, check for freezing and store the TrimEndNullWhite result. CloneUnfrozen returns a
- * fresh unfrozen copy, and Equals and GetHashCode both use the same two strings.
+ * fresh unfrozen copy, and Equals and GetHashCode both use the same two strings. HasName and
+ * HasUnits tell whether a text is present, and FillMissingText completes the empty ones from
+ * another item.
  */
 #pragma warning disable 1591
 namespace LORLEVEX.Model.DPI.Parameters
@@ -10,6 +12,7 @@
 
     /// <summary>
     ///     This object holds all the language information for a specific verbose given parameter number.
+    ///     Either text may be empty; <see cref="FillMissingText" /> completes it from another item.
     /// </summary>
     public class ParameterLanguageItemData : FreezableBase
     {
@@ -35,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether this item has a name. The name is judged as it is
+        ///     stored, after trimming.
+        /// </summary>
+        public bool HasName
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_name.Length > 0; }
+        }
+
         public string Units
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -46,6 +59,16 @@
                 FailIfImmutable();
                 m_units = value.TrimEndNullWhite();
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this item has units. The units are judged as they are
+        ///     stored, after trimming.
+        /// </summary>
+        public bool HasUnits
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_units.Length > 0; }
         }
 
         #endregion Public Properties
@@ -65,6 +88,41 @@
         }
 
         #endregion Clone Methods
+
+        #region Fallback Methods
+
+        /// <summary>
+        ///     Takes the name and the units from another item wherever this item has none. Text that
+        ///     is already present is kept, and no text other than the name and units is considered.
+        /// </summary>
+        /// <param name="fallback">
+        ///     The item to read from, usually the same parameter in another language.
+        /// </param>
+        /// <returns>True if at least one text was taken from the other item.</returns>
+        public bool FillMissingText(ParameterLanguageItemData fallback)
+        {
+            Guard.ArgumentNotNull(fallback, "fallback");
+
+            // Checked up front, so a frozen item is refused even when it lacks nothing.
+            FailIfImmutable();
+
+            bool filled = false;
+            if (!HasName && fallback.HasName)
+            {
+                Name = fallback.Name;
+                filled = true;
+            }
+
+            if (!HasUnits && fallback.HasUnits)
+            {
+                Units = fallback.Units;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        #endregion Fallback Methods
 
         #region Equals and GetHashCode Implementations
 
